On the level-end screen, Next does not lead anywhere. It plays its press animation and then nothing loads. Replay does the opposite: it reloads the level on the same click, so its press animation never shows. A quick second tap can also start the animation again or fire another load.

Both buttons should play their press animation and then load their scene. Next should go to the following level and Replay should restart the current one. Once one of them is pressed, further taps and Escape should be ignored. If the chosen scene cannot be loaded, the screen should not stay frozen.

Today `clickcontrol` hit-tests the two GUITextures. For Next it calls `SetToActiveButton(Next.gameObject, string.Empty, 1)`, and that is the whole effect. For Replay it makes the same call with an empty name and then runs `Application.LoadLevel("LEVEL" + move.currentlevel)` straight away. `SetToActiveButton` saves the name and index into `loadLevelName` and `currentIndex`, then queues two `iTween.ScaleTo` tweens. The second one has a 0.2 delay and a 0.1 time. On completion it sends `RequestToLoadLevel` to this object.

This class has no such method. Probably nothing else on this object answers that message either. So the completion callback lands on nothing, `loadLevelName` is only ever written, and Next never loads a level.

Replay has the opposite fault. Its load is issued in the same frame as the click, so the scene change happens before the 0.3 seconds of press animation can play. The comment there admits this openly.

Neither path blocks repeated input. Two taps on Next queue a second pair of ScaleTo tweens on the same button. Two taps on Replay request the reload twice. Escape can also fire while a press tween is still running.

My plan is to make the existing callback do the work instead of adding a second loading path. `SetToActiveButton` already stores `loadLevelName` and already names `RequestToLoadLevel` as the completion message sent to `this.gameObject`. The missing piece is a private, parameterless `RequestToLoadLevel` on this class that loads `loadLevelName`. iTween calls a completion method without parameters when no `oncompleteparams` is given, so that signature fits.

`clickcontrol` then passes the real scene names. Next gets `"LEVEL" + nextlevel`, and `Start` already sets `nextlevel` to `move.currentlevel + 1`. Replay gets `"LEVEL" + move.currentlevel`, the same string it loads today. The immediate `Application.LoadLevel` in the Replay branch goes away, and so does the comment that describes it.

One alternative the code suggests is `currentIndex`. I could branch on it inside the callback to pick the scene. Both buttons pass 1 today, though, and a name is what `Application.LoadLevel` needs anyway. Passing the name keeps the callback free of any knowledge of which button was pressed. I leave the index argument and its storage as they are.

Another option is to keep Replay's immediate load and only fix Next. That would leave the two buttons behaving differently and keep Replay's animation invisible, so I make both wait for the tween.

To stop repeated input, I add a private `choiceMade` flag. `SetToActiveButton` returns early if the flag is already set, and otherwise sets it before starting the tweens. The check lives in `SetToActiveButton` rather than only in `clickcontrol` because the method is public. The `OnButtonClick` path hands this object to `ButtonScalingAnimation`, which probably calls back into it as well.

`Update` also returns at the top while `choiceMade` is set. That covers both the mouse check and the Escape check. Once a button is committed, leaving for "upgradelion" or bumping `menucamera.unlockAllLionsCount` halfway through its animation makes no sense.

Escape and a click can still both act in one frame when neither has been pressed before. Escape is checked first in that frame, so the existing comment about the two checks stays true and I keep it.

In `clickcontrol`, the Next branch now returns after its call, so a single click can never commit both buttons even if their screen rects overlap. Without the return, the guard in `SetToActiveButton` would already make the Replay call a no-op. The return just makes the one-button-per-click rule plain to read.

Edge cases in the callback come next. If `loadLevelName` is null or empty, perhaps because some other caller of the public method passes `string.Empty` as the old code did, there is nothing to load. The callback clears `choiceMade` so the screen accepts input again instead of locking up.

If the name is set but the scene is not in the build, for example pressing Next on the last level, `Application.LoadLevel` would just log an error and leave the flag set for good. The callback therefore checks `Application.CanStreamedLevelBeLoaded(loadLevelName)` first, which UnityEngine already provides. If that returns false, it clears the flag and returns without loading. The player can then still use Replay or Escape. Whether a more explicit end-of-game route is wanted for Next on the last level is a separate question, and this change does not invent one.

Here is a worked example with `move.currentlevel` equal to 3, so `nextlevel` is 4. Today a Next tap scales the button down and back and nothing loads. Under the new lines, the same tap stores "LEVEL4", and about 0.3 seconds later the completion loads LEVEL4. A Replay tap today loads LEVEL3 in the same frame with no visible animation. Under the new lines, it stores "LEVEL3", the button shrinks and recovers, and then LEVEL3 loads.

With `move.currentlevel` equal to 3, a Next tap followed by a Replay tap 0.1 seconds later now loads LEVEL4 only. The Replay tap is swallowed because `Update` returns early while `choiceMade` is set. If LEVEL4 is not in the build, the Next tap ends with the flag cleared and nothing loaded.

The header comment at the top of the class says Replay reloads the current level at once. That becomes false, so I rewrite its last sentence to say that both buttons load their scene when the press tween completes. Nothing in `Start`, the totals, the fonts or the slide-in tweens changes. The static `nextlevel` and `fromlevecomplete` keep their meaning, and the only known caller, which adds the component and sets `Guigroup`, is unaffected.

A test in a play-mode scene should pin down four things. A Next press loads "LEVEL" plus `nextlevel` only after the second scale tween completes. A Replay press no longer loads in the click frame. A second press or an Escape during the tween changes nothing. An empty name or a scene missing from the build leaves `choiceMade` false so input works again.

@@ -3,8 +3,8 @@
  * saved Totalcash, fills and sizes the score labels, rescales the buttons and slides each element
  * in on staggered delays. After 1.5 seconds ShowAd runs the ad actions for the level-fail page.
  * Each frame Update sends Escape to the upgrade scene and clicks to clickcontrol. A Next or Replay
- * hit starts a two-step scale tween through SetToActiveButton, and Replay also reloads the current
- * level at once.
+ * hit starts a two-step scale tween through SetToActiveButton; when it completes, Next loads the
+ * following level and Replay reloads the current one. Input is ignored while that tween runs.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
 	public  GUITexture Next;
 	private int currentIndex;
 	private string loadLevelName;
+	// Set once Next or Replay is pressed, so further clicks and Escape are ignored until
+	// RequestToLoadLevel loads the chosen scene or gives the screen back.
+	private bool choiceMade;
 	void Start () {
         Replay = GameObject.Find("Replay").guiTexture;
         Next = GameObject.Find("Next").guiTexture;
@@ -73,6 +76,10 @@
 	
 	
 	void Update () {
+		// A pressed button is waiting for its tween, so no other input counts.
+		if(choiceMade)	{
+			return;
+		}
 		// Checked apart from the click, so both can act in the same frame.
 		if(Input.GetKeyDown(KeyCode.Escape))	{			
 			Application.LoadLevel("upgradelion");
@@ -94,6 +101,11 @@
 		btnClick.GetComponent<ButtonScalingAnimation>().OnButtonClick(this.gameObject);
 	}
 	public void SetToActiveButton(GameObject gObject, string loadLevel,int cIndex){
+		// A second press before the first has loaded would start another tween and load.
+		if(choiceMade)	{
+			return;
+		}
+		choiceMade = true;
 		loadLevelName = loadLevel;
 		currentIndex = cIndex;
 		iTween.ScaleTo (gObject.gameObject, iTween.Hash ("x",-0.02,"y",-0.02,"time", 0.1, "delay", 0.1,"easetype","easeInOutQuart"));
@@ -101,17 +113,32 @@
 		// completion calls RequestToLoadLevel on this object.
 		iTween.ScaleTo (gObject.gameObject, iTween.Hash ("x",0,"y",0,"time", 0.1, "delay", 0.2,"easetype","easeInOutQuart","onComplete","RequestToLoadLevel","onCompleteTarget",this.gameObject));
 	}
+	// Called when the second press tween in SetToActiveButton completes.
+	void RequestToLoadLevel(){
+		if(string.IsNullOrEmpty(loadLevelName))	{
+			// Nothing to load, so the screen takes input again.
+			choiceMade = false;
+			return;
+		}
+		// For example, Next on the last level names a scene that is not in the build.
+		if(!Application.CanStreamedLevelBeLoaded(loadLevelName))	{
+			choiceMade = false;
+			return;
+		}
+		Application.LoadLevel(loadLevelName);
+	}
     void clickcontrol(Vector2 pos)	
     {		 
         if (Next.GetScreenRect().Contains(pos))
     {
-        SetToActiveButton(Next.gameObject, string.Empty, 1);
+        // currentlevel 3 gives LEVEL4, loaded when the press tween completes.
+        SetToActiveButton(Next.gameObject, "LEVEL" + nextlevel, 1);
+        return;
     }
     if (Replay.GetScreenRect().Contains(pos))
     {
-        SetToActiveButton(Replay.gameObject, string.Empty, 1);
-        // Loads in the same click, without waiting for the tween started just above.
-        Application.LoadLevel("LEVEL" + move.currentlevel);
+        // The reload waits for the press tween, like Next.
+        SetToActiveButton(Replay.gameObject, "LEVEL" + move.currentlevel, 1);
     }
     }
 }
